Background CPU mark updates are throttled the wrong way round. With a mark already present, a background update re-runs the benchmark when the last check is recent and skips it once that check is over four hours old, so a stale mark stays stale. An update that starts before the saved state has loaded ignores the throttle. Background updates should measure at most once every four hours, judged on the loaded state, and a last check dated in the future should not block them. Foreground updates always measure. An update should finish only once its results are saved, and should fail if saving fails.

The guard at the top of UpdateMark is meant to spare a background device a pointless benchmark. It returns early when the app is not in the foreground, CpuMark is not 0 and _lastCheck is less than now minus four hours. A timestamp less than that limit is an old one, so the guard skips exactly the runs that are due and lets through the ones that are not. The comment above it describes the same inverted rule, so it has to change with the code.

Take a mark of 120 with a last check at 09:00. A background call at 10:00 compares 09:00 with 06:00, gets false and runs the benchmark again after one hour. A call at 15:00 compares 09:00 with 11:00, gets true and returns. Because the early return leaves _lastCheck alone, every later background call in the same process skips too, until something runs the update in the foreground. With the new rule the first call sees an age of one hour and returns, and the second sees six hours and measures.

Flipping the operator alone is not enough, because the guard is evaluated before IsLoadedTask is awaited. Until loading is done, CpuMark is still 0 and _lastCheck is still null, so the guard cannot hold. A process woken for background work probably often reaches UpdateMark in that state. If the stored check is ten minutes old, today's code benchmarks anyway; with the await moved ahead of the decision it sees ten minutes and returns. The await already exists a few lines further down, so a call that measures waits for nothing new. A call that skips today already has a non-zero mark, so loading is probably complete or about to be.

I still read IsAppInForeground before that await. The continuation uses ConfigureAwait(false) and may resume on a pool thread, and I do not know whether the importance service is happy to be asked from there. Reading it first keeps the question on the caller's thread, as now. The cost is that the answer can be slightly out of date if loading is slow, which is harmless for a throttle.

The age test goes into a small helper, IsMarkFresh, because a bare flipped comparison has a trap of its own. If the device clock is moved back, _lastCheck can lie in the future, and a test for later than now minus four hours would then hold until the clock catches up, perhaps for days. I therefore require the age to be at least zero and below four hours. A null _lastCheck or a mark of 0 counts as not fresh, so a first background run still measures. An age of exactly four hours also measures.

The throttle is only as good as the timestamp that survives the process. Today both InsertAsync calls are started on the benchmark thread and dropped, with the CS4014 warning suppressed, so UpdateMark can complete while they are still running. If the system suspends the app once background work reports completion, the new check time may never reach storage and the next start would probably measure again. I await both saves after tcs.Task instead, which also makes the pragma unnecessary.

I save the history first and the check time second. If the work is cut off between the two, the stored time is the old one and the next background call simply measures again, which is better than claiming a check whose sample is lost. One consequence is visible to callers: a failing save now faults the task from UpdateMark instead of vanishing. That seems right for a caller waiting for the work to succeed. The keys and the stored values stay as they are. Analytics awaits IsLoadedTask and then reports CpuMark, and neither member changes its shape.

Tests should use a fake store and a fake importance service. In the background, a stored check one hour old should add no sample, even when UpdateMark is called before loading completes, while checks six hours old, null or one hour ahead should each add one. In the foreground, a one-hour-old check should still measure. A store whose insert completes late should hold UpdateMark open until it does, and one whose insert fails should fault it.

@@ -23,10 +23,15 @@
     {
         private List<long> _cpuMarkHistory;
         /// <summary>
-        /// Null until the first run is saved; UpdateMark compares it with now minus four hours, and
-        /// a null value makes that comparison false.
+        /// Null until the first run has finished; a null value means the mark is never considered
+        /// fresh, so the next update measures again.
         /// </summary>
         private DateTimeOffset? _lastCheck;
+
+        /// <summary>
+        /// While the app is in the background, the mark is measured at most once per interval.
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromHours(4);
 
         private readonly IKeyValueStoreService _keyValueStore;
 
@@ -62,14 +67,17 @@
         public async Task UpdateMark()
         {
             var appImportanceService = Splat.Locator.Current.GetService<IAppImportanceService>();
-            // Skips only when all three hold: the app is in the background, a mark already exists
-            // and the last check is over four hours old.
-            if (!appImportanceService.IsAppInForeground && CpuMark != 0 && _lastCheck < DateTimeOffset.UtcNow.AddHours(-4))
+            // Read before the first await, while still on the caller's thread.
+            var isAppInForeground = appImportanceService.IsAppInForeground;
+
+            // The mark and the last check only mean something once the saved state is loaded.
+            await IsLoadedTask.ConfigureAwait(false);
+
+            // In the background a recent mark is good enough; in the foreground always measure.
+            if (!isAppInForeground && IsMarkFresh())
             {
                 return;
             }
-
-            await IsLoadedTask.ConfigureAwait(false);
 
             var tcs = new TaskCompletionSource<bool>();
             // A dedicated thread runs the timed work, and tcs lets the async caller await its end.
@@ -87,12 +95,6 @@
                     _cpuMarkHistory.RemoveAt(0);
                 }
                 _lastCheck = DateTimeOffset.UtcNow;
-                #pragma warning disable CS4014
-                // Both saves start without being awaited, so they may finish after UpdateMark
-                // returns.
-                _keyValueStore.InsertAsync(CpuMarkHistoryKey, _cpuMarkHistory);
-                _keyValueStore.InsertAsync(CpuMarkLastCheckKey, _lastCheck);
-                #pragma warning restore CS4014
 
                 CpuMark = (long)_cpuMarkHistory.Average();
                 CalculateMark();
@@ -102,6 +104,23 @@
             thread.Start();
 
             await tcs.Task.ConfigureAwait(false);
+
+            // The history goes first: if the app is suspended in between, the old check time
+            // remains stored and the next background update measures again.
+            await _keyValueStore.InsertAsync(CpuMarkHistoryKey, _cpuMarkHistory).ConfigureAwait(false);
+            await _keyValueStore.InsertAsync(CpuMarkLastCheckKey, _lastCheck).ConfigureAwait(false);
+        }
+
+        private bool IsMarkFresh()
+        {
+            if (CpuMark == 0 || _lastCheck == null)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back; such a check must not block updates.
+            var age = DateTimeOffset.UtcNow - _lastCheck.Value;
+            return age >= TimeSpan.Zero && age < BackgroundCheckInterval;
         }
 
         private void CalculateMark()
